The dice smoke run checks that rolling dice stay over their owner's column only while following the first desktop reroll of a five-hero table. The tighter layouts are never followed in flight: the 844x390 landscape table and the ten-die raid with its second row. A die could drift into a neighbour's space there and nothing would notice. A failing frame also gives no hint of which die strayed or when. I want those throws followed frame by frame as well, with collisions, movement and faces checked for each. A column failure should name the die, where it went and when. Existing trace frames should keep their file names.

Today the only frame-by-frame observation of a throw in SmokeDicePhysics is the loop right after the Reroll button is clicked on the fresh 1280x720 five-hero table. That loop does four jobs. It latches whether die 0 moved more than 0.15 units from where it stood. It checks every hero's tray slot against the owner's target rect each frame. It samples viewport images at most once per 1/60 s when PIPSQUAD_SMOKE_DIR is set. It ends 0.30 s after the tray stops animating, or after 4 s of wall-clock time. After the loop it settles the table, writes dice-motion-NNN.png frames and dice-motion-timings.txt, and then checks collisions, movement and face agreement.

Everything later in the script only awaits SettleTable after a throw, so the in-flight column check never runs anywhere else. That matters most where the layout is tightest. At 844x390 the five columns are narrow. In the ten-die raid there are two rows, and the script already treats die 5 as the start of the second row. Those are the layouts where a die bouncing sideways would most plausibly cross into another hero's column, and they are also the layouts with no coverage.

The per-frame check has a second weakness. It calls SmokeCheck for every hero on every frame with the same fixed message. A die that drifts for half a second produces dozens of identical failures, or stops the run, depending on how SmokeCheck reacts. In either case the failure gives no die number, position or time.

My plan is to lift the whole loop, together with its settle and its frame writing, into one private async method on Main that takes a label and the index of the die to watch for movement. It returns whether that die moved. The first throw then becomes a single await of that method with the label "dice-motion" and die 0. The baselines taken before the click and the collision, movement and face checks after it stay in the caller exactly as they are. The helper records the watched die's start position on entry. That is the same point where the old code recorded firstDieStart, right after the click check with no frame awaited in between.

The label drives the file names as $"{label}-{index:000}.png" and $"{label}-timings.txt". With "dice-motion" and index 7 this gives dice-motion-007.png and dice-motion-timings.txt, character for character what is written today. Whatever reads that directory keeps working. The new throws use "dice-motion-landscape" and "dice-motion-raid", giving for example dice-motion-raid-007.png and dice-motion-raid-timings.txt. Their output sits beside the desktop trace and cannot overwrite it.

The column check inside the helper keeps its exact condition. The old code passed when Mathf.Abs(traySlotCenter - owner center X) < owner width / 2. I record a violation when the negation of that expression holds, written as !(... < ...) rather than >=, so a NaN slot still counts as a failure just as it failed the old check. Instead of calling SmokeCheck per frame, the helper remembers the first offending die, its slot center, the owner rect and the elapsed time. After the throw it makes one SmokeCheck. The message starts with the old sentence and, only when something strayed, appends the detail. Take a tray at X=100 with width 1000 and an owner target centered at 430 with width 100. A fraction of 0.36 puts the slot at 460, and 30 < 50 passes today and still passes. A fraction of 0.4 puts it at 500, and 70 is not below 50. Today that fails with the bare sentence on every such frame. With the change it fails once, naming die i + 1, x 500.0, the owner rect, the elapsed seconds to three decimals and the label of the throw. Keeping the stray data in value types avoids any nullable string.

The check is not loosened. Any frame that broke the rule before still makes the single check fail. The only difference is that the failure is reported after the throw has settled, not mid-flight. Because the frames are then flushed to disk first, a failing run also leaves the images of the throw that failed, which is what one wants when diagnosing it.

For the landscape throw, the natural place is after the rules overlay test. At that point the table is the fresh five-die table at 844x390, and the undo after the touch drop and the blocked R key have been checked to leave it equal to resizeSnapshot, so it is still rolling with rerolls available. I first check that Escape actually closed the overlay. Otherwise the Reroll click could be swallowed, and the failure would look like a dice problem. Then I take reroll and collision baselines, click the visible Reroll button the same way the desktop section does, check that one reroll was spent and the tray is rolling, and trace the throw with die 0. Afterwards I check collisions and movement and compare every hero's UpFace with its core CurrentFaceIndex. The raid section right after calls SetupTableSmoke(10), so this extra roll cannot leak into later expectations.

For the raid, the throw already exists: the R key reroll at 1280x720, followed by the second R and the Z probes. The Z probe is followed by await SettleTable(). I replace that settle with the traced throw, because the helper settles the table itself before returning. Everything after it in the abilities loop therefore sees the same settled table as before. I take a collision baseline next to the existing `before` reroll count and watch die 9. By the script's own layout check, indices 5 to 9 form the lower row, so die 9 moving shows the second row was thrown too. Then come the collision check and one face check per raid die, with the die number in the message.

A simpler alternative would be to drop SettleTable in favour of copying the loop into each section. That triples about sixty lines whose subtle parts are the 0.30 s tail, the latching |= and the image disposal, so any later fix would have to land three times. Another option would be to push the column check into SmokeDiceOwnership. That method is called on settled tables and probably reads resting positions, so it answers a different question.

Edge cases remain. The watched die index must be a rolling die, or the moved flag stays false. Both new call sites roll every unlocked die on a fresh or new-round table, and nothing is kept there. With PIPSQUAD_SMOKE_DIR unset, no images are captured and no files are written, exactly as now. With it set, a ten-die throw can hold up to about 240 images in memory before the flush. Each image is still disposed right after saving. The 4 s cap and the 0.30 s tail are unchanged for every throw.

The file header lists what the script exercises, so I extend it to say that three throws are followed in flight. The success marker text stays untouched, since an outside script may match it.

What the run now pins down is that every die stays in its owner's column during the desktop, narrow-landscape and raid throws. It also checks that the narrow landscape and raid throws register collisions and move real bodies, and that their settled faces agree with the core roll. The desktop trace output keeps its existing file names.

@@ -3,7 +3,9 @@
  * expected behaviour with SmokeCheck and a readable message. The script enters a battle at
  * 1280x720 and lets the dice throw and settle. It then tests reroll, drag and tap actions, keeping
  * dice, undo limits, mana, extra rolls, touch input at 844x390, a ten-die raid, keyboard
- * shortcuts, abilities and long press. Most blocks depend on the table state left by the block
+ * shortcuts, abilities and long press. Three throws are traced frame by frame so that column
+ * ownership is checked while dice are in flight: the desktop reroll, a reroll at 844x390 and the
+ * ten-die raid reroll. Most blocks depend on the table state left by the block
  * before them, so reordering steps changes what each check means. The _dicePhysicsSmoke flag and
  * the window size are restored in the finally block.
  */
@@ -62,74 +64,9 @@
             SmokeClick(TableRerollRect().GetCenter(), MouseButton.Left);
             SmokeCheck(_battle.State.RerollsRemaining == rerolls - 1 && _diceTray.IsRolling,
                 "Clicking the visible Reroll button consumes one reroll and immediately launches the dice.");
-            Vector3 firstDieStart = _diceTray.BodyPosition(0);
-            bool moved = false;
-            // Frames are kept in memory during the loop and written out only after the dice
-            // settle, so disk writes do not stall the traced motion.
-            List<(GodotImage Image, double Time)> trace = new List<(GodotImage Image, double Time)>();
-            long traceStarted = System.Diagnostics.Stopwatch.GetTimestamp();
-            double? settledAt = null;
-            double nextTraceSample = 0;
-            string smokeDirectory = OS.GetEnvironment("PIPSQUAD_SMOKE_DIR");
-            // The loop is capped at 4 seconds of wall-clock time. It ends early 0.30 s after the
-            // tray stops animating, e.g. if animation ends at 1.9 s the loop breaks on the first
-            // frame at or after 2.2 s.
-            while (System.Diagnostics.Stopwatch.GetElapsedTime(traceStarted).TotalSeconds < 4)
-            {
-                double elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(traceStarted).TotalSeconds;
-                // The |= latches true once die 0 has ever been more than 0.15 units from its
-                // start, even if it later comes back.
-                moved |= _diceTray.BodyPosition(0).DistanceTo(firstDieStart) > 0.15f;
-                for (int i = 0; i < _heroes.Count; i++)
-                {
-                    // ScreenPosition X is used as a fraction of the tray width. With the tray at
-                    // X=100, width 1000 and fraction 0.3, the slot center is 400 and must lie
-                    // within half the owner's target width of that target's center.
-                    float traySlotCenter = DiceTrayRect().Position.X +
-                        DiceTrayRect().Size.X * _diceTray.ScreenPosition(i).X;
-                    SmokeCheck(Mathf.Abs(traySlotCenter - HeroTargetRect(i).GetCenter().X) <
-                        HeroTargetRect(i).Size.X / 2f,
-                        "Rolling dice stay in their owner's column instead of crossing into another hero's space.");
-                }
-                // Frames are sampled only when a smoke directory is set, at most once per 1/60 s
-                // of elapsed time.
-                if (!string.IsNullOrWhiteSpace(smokeDirectory) && elapsed >= nextTraceSample)
-                {
-                    QueueRedraw();
-                    // The forced draw makes the captured viewport texture reflect this frame's
-                    // dice positions.
-                    RenderingServer.ForceDraw();
-                    trace.Add((GetViewport().GetTexture().GetImage(), elapsed));
-                    nextTraceSample = elapsed + 1.0 / 60.0;
-                }
-                // Only the first moment the tray stops animating is recorded; later animation does
-                // not reset it.
-                if (!_diceTray.IsAnimating && settledAt == null)
-                    settledAt = elapsed;
-                if (settledAt.HasValue && elapsed - settledAt.Value >= 0.30)
-                    break;
-                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            }
-            // Keep the settled faces visible through their physical hold.
-            await SettleTable();
-            if (!string.IsNullOrWhiteSpace(smokeDirectory))
-            {
-                // Creates the output directory if it is missing before any frame is written.
-                Directory.CreateDirectory(smokeDirectory);
-                for (int index = 0; index < trace.Count; index++)
-                {
-                    // The three-digit index keeps file order equal to capture order, and line N of
-                    // the timings file belongs to frame N.
-                    trace[index].Image.SavePng(Path.Combine(smokeDirectory,
-                        $"dice-motion-{index:000}.png"));
-                    // Each image is disposed right after saving, because the list holds every
-                    // captured frame until this point.
-                    trace[index].Image.Dispose();
-                }
-                File.WriteAllLines(Path.Combine(smokeDirectory, "dice-motion-timings.txt"),
-                    trace.Select(frame => frame.Time.ToString("F6",
-                        CultureInfo.InvariantCulture)));
-            }
+            // The desktop throw keeps the dice-motion file names so existing trace output stays
+            // where it was.
+            bool moved = await SmokeTraceThrow("dice-motion", 0);
             // Collisions and movement are checked after the whole trace, since either may only
             // happen partway through the throw.
             SmokeCheck(_diceTray.CollisionCount > initialCollisions && moved,
@@ -358,6 +295,21 @@
             SmokeKey(Key.Escape);
 
             await NativeSmokeSettle();
+            SmokeCheck(!_help,
+                "Escape closes the landscape rules overlay.");
+            // The narrow landscape throw is traced too, because its five columns are the tightest
+            // a regular table gets.
+            int landscapeRerolls = _battle.State.RerollsRemaining;
+            int landscapeCollisions = _diceTray.CollisionCount;
+            SmokeClick(TableRerollRect().GetCenter(), MouseButton.Left);
+            SmokeCheck(_battle.State.RerollsRemaining == landscapeRerolls - 1 && _diceTray.IsRolling,
+                "The landscape Reroll button launches the dice once the rules overlay is closed.");
+            bool landscapeMoved = await SmokeTraceThrow("dice-motion-landscape", 0);
+            SmokeCheck(_diceTray.CollisionCount > landscapeCollisions && landscapeMoved,
+                "The landscape throw moves physical bodies and registers collisions with the tray.");
+            for (int i = 0; i < _heroes.Count; i++)
+                SmokeCheck(_diceTray.UpFace(i) == _heroes[i].Die.CurrentFaceIndex,
+                    "The actual upward 3D face matches the core roll after a landscape throw.");
             // The raid setup uses ten heroes, each with its own body in the tray.
             SetupTableSmoke(10);
             await SettleTable();
@@ -405,6 +357,7 @@
                 "Space ends a turn as advertised on the command plaque.");
             await SettleTable();
             int before = _battle.State.RerollsRemaining;
+            int raidCollisions = _diceTray.CollisionCount;
             SmokeKey(Key.R);
             SmokeCheck(_battle.State.RerollsRemaining == before - 1 && _diceTray.IsRolling,
                 "R launches a real reroll.");
@@ -418,7 +371,14 @@
             SmokeCheck(_battle.State.RerollsRemaining == before - 1 && _diceTray.IsRolling &&
                 !_battle.CanUndo,
                 "The unavailable Z shortcut cannot cancel an active throw or refund its roll.");
-            await SettleTable();
+            // The raid reroll is followed frame by frame; die 9 sits in the second row, so its
+            // motion shows the lower row is thrown as well.
+            bool raidMoved = await SmokeTraceThrow("dice-motion-raid", 9);
+            SmokeCheck(_diceTray.CollisionCount > raidCollisions && raidMoved,
+                "The raid throw moves the second row's bodies and registers collisions with the tray.");
+            for (int i = 0; i < _heroes.Count; i++)
+                SmokeCheck(_diceTray.UpFace(i) == _heroes[i].Die.CurrentFaceIndex,
+                    $"The actual upward 3D face of raid die {i + 1} matches its core roll.");
 
             // Adds mana and gives hero 0 a tactic, so both a spell and a tactic can be selected in
             // the loop below.
@@ -492,4 +452,105 @@
         }
     }
 
+    /// <summary>
+    /// Follows one throw frame by frame and keeps its settled faces visible through their physical
+    /// hold. Every frame each die's tray slot must stay over its owner's column; the first frame
+    /// that breaks this is reported once after the throw with the die, its slot and the time.
+    /// When PIPSQUAD_SMOKE_DIR is set, frames are written as label-NNN.png with their elapsed
+    /// times, one per line, in label-timings.txt. Returns whether the watched die ever moved more
+    /// than 0.15 units from where it stood when tracing began.
+    /// </summary>
+    private async Task<bool> SmokeTraceThrow(string label, int watchedDie)
+    {
+        Vector3 watchedStart = _diceTray.BodyPosition(watchedDie);
+        bool moved = false;
+        // Frames are kept in memory during the loop and written out only after the dice
+        // settle, so disk writes do not stall the traced motion.
+        List<(GodotImage Image, double Time)> trace = new List<(GodotImage Image, double Time)>();
+        long traceStarted = System.Diagnostics.Stopwatch.GetTimestamp();
+        double? settledAt = null;
+        double nextTraceSample = 0;
+        string smokeDirectory = OS.GetEnvironment("PIPSQUAD_SMOKE_DIR");
+        // The first column violation is remembered instead of checked on the spot, so a die that
+        // drifts for many frames yields one precise failure rather than one per frame.
+        int strayDie = -1;
+        double strayAt = 0;
+        float straySlot = 0;
+        Rect2 strayOwner = new Rect2();
+        // The loop is capped at 4 seconds of wall-clock time. It ends early 0.30 s after the
+        // tray stops animating, e.g. if animation ends at 1.9 s the loop breaks on the first
+        // frame at or after 2.2 s.
+        while (System.Diagnostics.Stopwatch.GetElapsedTime(traceStarted).TotalSeconds < 4)
+        {
+            double elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(traceStarted).TotalSeconds;
+            // The |= latches true once the watched die has ever been more than 0.15 units from
+            // its start, even if it later comes back.
+            moved |= _diceTray.BodyPosition(watchedDie).DistanceTo(watchedStart) > 0.15f;
+            for (int i = 0; i < _heroes.Count; i++)
+            {
+                // ScreenPosition X is used as a fraction of the tray width. With the tray at
+                // X=100, width 1000 and fraction 0.3, the slot center is 400 and must lie
+                // within half the owner's target width of that target's center.
+                float traySlotCenter = DiceTrayRect().Position.X +
+                    DiceTrayRect().Size.X * _diceTray.ScreenPosition(i).X;
+                Rect2 owner = HeroTargetRect(i);
+                if (strayDie < 0 &&
+                    !(Mathf.Abs(traySlotCenter - owner.GetCenter().X) < owner.Size.X / 2f))
+                {
+                    strayDie = i;
+                    strayAt = elapsed;
+                    straySlot = traySlotCenter;
+                    strayOwner = owner;
+                }
+            }
+            // Frames are sampled only when a smoke directory is set, at most once per 1/60 s
+            // of elapsed time.
+            if (!string.IsNullOrWhiteSpace(smokeDirectory) && elapsed >= nextTraceSample)
+            {
+                QueueRedraw();
+                // The forced draw makes the captured viewport texture reflect this frame's
+                // dice positions.
+                RenderingServer.ForceDraw();
+                trace.Add((GetViewport().GetTexture().GetImage(), elapsed));
+                nextTraceSample = elapsed + 1.0 / 60.0;
+            }
+            // Only the first moment the tray stops animating is recorded; later animation does
+            // not reset it.
+            if (!_diceTray.IsAnimating && settledAt == null)
+                settledAt = elapsed;
+            if (settledAt.HasValue && elapsed - settledAt.Value >= 0.30)
+                break;
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+        // Keep the settled faces visible through their physical hold.
+        await SettleTable();
+        if (!string.IsNullOrWhiteSpace(smokeDirectory))
+        {
+            // Creates the output directory if it is missing before any frame is written.
+            Directory.CreateDirectory(smokeDirectory);
+            for (int index = 0; index < trace.Count; index++)
+            {
+                // The three-digit index keeps file order equal to capture order, and line N of
+                // the timings file belongs to frame N.
+                trace[index].Image.SavePng(Path.Combine(smokeDirectory,
+                    $"{label}-{index:000}.png"));
+                // Each image is disposed right after saving, because the list holds every
+                // captured frame until this point.
+                trace[index].Image.Dispose();
+            }
+            File.WriteAllLines(Path.Combine(smokeDirectory, $"{label}-timings.txt"),
+                trace.Select(frame => frame.Time.ToString("F6",
+                    CultureInfo.InvariantCulture)));
+        }
+        // The column check runs after the frames are written, so a failing throw still leaves
+        // its trace behind.
+        string columnMessage =
+            "Rolling dice stay in their owner's column instead of crossing into another hero's space.";
+        if (strayDie >= 0)
+            columnMessage += $" Die {strayDie + 1} reached x {straySlot:F1} outside {strayOwner} " +
+                $"after {strayAt:F3} s of the {label} throw.";
+        SmokeCheck(strayDie < 0, columnMessage);
+        return moved;
+    }
+
 }
